In extra-ball mode the "almost" markers on a card show where a missing number sits, but not what that number would pay. Each marker should show the biggest prize its number completes, so the player can judge whether buying the next extra is worth it.

At present `AtualizaMelados` rebuilds the list of melados after every ball that marks a new stone on the card. Each entry records the missing stone (`pedra`), its number, the figure id and the credits that figure pays with this card's bet. The loop over `quase` only switches each marker on or off: a marker is active when the card is in extra mode and some melado is missing that stone. The scene builds these markers as labels with the text "?", and nothing here ever changes that text. So during extras the player sees a row of "?" marks and no amounts. The melado amounts are exposed only through `posPremio` and `BestMagic`, both giving the largest prize across the whole card.

The fix is to write an amount into the marker whenever it is shown. One stone can be the last missing cell of several patterns, for example a line and a bigger figure that share it. So I need the maximum over the melados for that stone, just as `posPremio` takes the maximum over all of them. I will add a small public per-stone query next to `posPremio` and call it from the marker loop. The caller can also use it if it ever wants the prize per stone. The amount follows the same convention as `posPremio`: the full prize of the figure, not the increment over the current one that `PrecoDosMelados` uses for pricing. The marker says what the card would pay, not what the extra is worth.

Edge cases. The marker may have no `Text` component, so I fetch it with `GetComponent<Text>()` and leave it alone when it is null. Inactive markers keep whatever text they had, which is harmless because they are hidden, and `limpaCor` still only deactivates them. Outside extra mode nothing is shown, so nothing changes there. The lambda in `Exists` runs immediately, so capturing the loop index stays correct.

Example: with bet 2, stone 4 finishes one figure paying 40 and another paying 100. Today its marker reads "?". With the change it reads "100", and the per-stone query returns 100 for stone 4 and 0 for any stone no melado needs. A test should pin down that the maximum is taken per stone, and that a stone needed by no melado gives 0.

@@ -129,6 +129,18 @@
         int maior = 0;
         foreach (MeladoP3 m in melados) {
             maior = Math.Max(maior, m.creditos);
+        }
+        return maior;
+    }
+
+    /// <summary>O maior premio que a pedra da cartela completa se a bola dela sair.</summary>
+    public int PremioDaPedra(int pedra)
+    {
+        int maior = 0;
+        foreach (MeladoP3 m in melados) {
+            if (m.pedra == pedra) {
+                maior = Math.Max(maior, m.creditos);
+            }
         }
         return maior;
     }
@@ -154,7 +166,12 @@
         }
         for (int i = 0; i < quase.Length; i++) {
             if (quase[i] != null) {
-                quase[i].SetActive(emExtra && melados.Exists(m => m.pedra == i));
+                bool mostra = emExtra && melados.Exists(m => m.pedra == i);
+                quase[i].SetActive(mostra);
+                Text txtQuase = quase[i].GetComponent<Text>();
+                if (mostra && txtQuase != null) {
+                    txtQuase.text = PremioDaPedra(i).ToString();
+                }
             }
         }
     }
